The hover text on the create-or-find node component is hard to use. The component description runs two words together, the attributes input never says it is optional, and the tolerance rules are crammed into one clause. Make these descriptions and the output's readable, keeping behaviour, names and defaults unchanged.

The component description is built by joining "Locate Existing or Create Structural" directly to mType. Since mType is "Node", the user reads "Locate Existing or Create StructuralNode". The Location input already has the trailing space in its own text, so this is a slip in a single literal. With the space restored and the place named, it reads "Locate Existing or Create Structural Node at a Location".

The input texts have a different problem: they are accurate but leave the user guessing. The attributes input is marked Optional, yet its tooltip only says "Attributes of Node". The tolerance tooltip packs the meaning of zero and of negative values into one comma-separated sentence and never mentions that zero is the default or what a positive value does. For a value of 0 the user has to pick out "zero denotes use plugin setting from Rhino document" mid-sentence; for -1 the rule sits at the very end. I put each sign on its own line, so 0 is explained by the line starting "Zero (default)" and -1 by the line starting "Negative". The output only says "Structural Model Node", which hides that it may be a node that already existed, so I spell that out too.

I considered turning the sign convention into a separate switch input, but that would alter the parameter list for definitions that already use the component, and the convention itself is fine once it is explained. I keep the parameter names, nicknames, order, access and the default of 0 exactly as they are, and the component name and abbreviation too. The comment about the default stays true because the number is still registered with 0.

Plain "\n" inside the strings is enough for line breaks and needs no new import. A check should pin down that the description contains "Structural Node" with a space, that the attributes input is still optional, and that the tolerance still defaults to 0. How the multi-line tooltip looks is worth a glance in Grasshopper itself.

@@ -17,7 +17,8 @@
     public class fenbeViaCreateOrFindNodeSS2_OBSOLETE : valroLixCompStructureElement, valroLixFirstSolve
     {
         internal static string mType = "Node";
-        public fenbeViaCreateOrFindNodeSS2_OBSOLETE() : base(valroLix.mPref+"CreateOrFind" + mType, "gg" + mType, "Locate Existing or Create Structural" + mType) { }
+        public fenbeViaCreateOrFindNodeSS2_OBSOLETE() : base(valroLix.mPref+"CreateOrFind" + mType, "gg" + mType,
+            "Locate Existing or Create Structural " + mType + " at a Location") { }
         public fenbeViaCreateOrFindNodeSS2_OBSOLETE(String sName, String sAbbreviation, String sDescription) : base(sName, sAbbreviation, sDescription) { }
 
         /// <summary>
@@ -29,13 +30,24 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Location", "P", "Location of Structural " + mType, GH_ParamAccess.item);
-            pManager.AddGenericParameter(mType + " Atts", "A", "Attributes of " + mType, GH_ParamAccess.item);
+            pManager.AddGenericParameter(mType + " Atts", "A",
+                "Attributes of " + mType + " (optional, leave unwired to supply none)",
+                GH_ParamAccess.item);
             pManager[1].Optional = true;
             // The default of 0 means the tolerance input normally has data; its value goes to
             // allocateNode unchanged.
-            pManager.AddNumberParameter("Detect Tol", "T", "Tolerance for detection of existing nodes, zero denotes use plugin setting from Rhino document, negative to force Creation", GH_ParamAccess.item, 0);
+            pManager.AddNumberParameter("Detect Tol", "T",
+                "Tolerance for detection of existing nodes\n" +
+                "Positive: detect existing nodes using this value\n" +
+                "Zero (default): use plugin setting from Rhino document\n" +
+                "Negative: force creation of a new " + mType,
+                GH_ParamAccess.item, 0);
         }
-        protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Node", "N", "Structural Model Node", GH_ParamAccess.item); }
+        protected override void RegisterOutputParams(GH_OutputParamManager pManager)
+        {
+            pManager.AddGenericParameter("Node", "N",
+                "Structural Model Node, either the existing one found or the one created", GH_ParamAccess.item);
+        }
 
         public override void ClearData()
         {
